When a finished upload has the same name as a file already in the upload directory, the existing file is deleted and the new one takes its place. Two users who each send report.pdf end up with one document, and nothing says that the other is gone.

I want whoever sets up a file writer to be able to ask that both files be kept, with the newcomer stored under a recognisable free name that keeps its extension. The name actually used must be readable afterwards. Replacing stays the default, so existing uploads behave as they do now.

The last step of an upload is SaveFile, which moves the randomly named temporary file to the client's file name. Just before the move it asks whether destFileName exists and, if so, calls DeleteFile on it. The comment there says plainly that an existing file with the client's name is overwritten. So the replacement is intended, but it is the only behaviour on offer.

The cause is that the client's name is used unconditionally as the final name. The comment in StartFile explains that the random name keeps uploads that share a client file name from colliding until SaveFile renames them. That protection ends at the rename. From then on the last upload to finish wins, and the earlier content is lost without any error, because from the writer's point of view nothing failed.

Take a directory C:\Uploads\ that already holds report.pdf, and a client who sends another report.pdf. Today the existence check is true, the old report.pdf is deleted, and the temporary file is moved to C:\Uploads\report.pdf. One file is left. With the writer asked to keep both, the old report.pdf is untouched and the new content lands in C:\Uploads\report (1).pdf. If report (1).pdf is also taken, the next try is report (2).pdf, and so on until a name is free.

I make the choice a property on the writer, ConflictMode, backed by a small FileConflictMode enum with Overwrite and KeepBoth. The class already has this shape in SaveTypeStream with FileSaveType, so it reads the same way. A plain bool would do for two cases, but an enum value says at the assignment what happens to the old file, while a bare true or false does not. The field starts as Overwrite.

That default matters because the request processor creates the writer with only the upload key and then calls StartFile and SaveFile. It never mentions a conflict mode, so it has to keep getting the replacement it gets today. Turning on the new mode for real uploads, probably from a setting, is a separate decision for that code. I don't read it from UploadSettings here, since that would mean a new setting defined elsewhere.

One alternative is to pick the free name in StartFile, when the client's name first arrives. That is too early: an upload can run for a long time, and a name that is free at the start may be taken at the end. Another is to leave the random name in place on a conflict. It would be unique, but nobody browsing the directory could tell what the file is. Deciding at the moment of the move, with a number after the client's name, avoids both problems.

Even at the moment of the move there is a gap between checking and moving. Two requests finishing together can both see that report (1).pdf is free. File.Move does not replace an existing target; it throws an IOException, so the loser of that race keeps its temporary file. I use that: MoveToFreeName catches the IOException, checks whether the candidate now exists, and if it does goes on to the next number. The move itself settles who owns the name, and the check before it only avoids pointless attempts.

If the candidate still does not exist after the exception, the failure has some other cause, such as a temporary file that has vanished or a path that is too long. Trying further numbers would not help, and it could loop forever, so the exception is rethrown. It then reaches the catch that already surrounds the move in SaveFile, which keeps to the rule that a failure is reported under the upload key and not thrown at the caller. Other exception types, such as a denied access, are not caught in the helper at all and arrive at the same place.

The number goes before the extension so that the stored file still opens with the right program. Path.GetExtension returns the last part only, so archive.tar.gz becomes archive.tar (1).gz, which I accept. A name that is nothing but a leading dot and a word needs care: for .gitignore, GetExtension returns the entire string, and the base would be empty, giving a name that begins with a space. I treat such a name as having no extension, so the result is .gitignore (1). A name without any dot, such as README, becomes README (1).

A caller that shows a link or records the upload has to know where the content went, and with KeepBoth it can no longer assume the client's name. So SavedFileName gives the final name relative to DirectoryPath. In Overwrite mode it is simply the client's name. It is set only after a move has succeeded, so a failed save leaves it null, and so does memory stream mode, where there is no temporary file to move. StartFile clears it, so a name from an earlier upload cannot linger if the writer is started again.

I keep this apart from FileName, which StartFile fills with the random temporary name. Reusing FileName for the final name would save a property but would change what it means halfway through the upload, and other code may well hold on to that value as the temporary name.

In Overwrite mode the order of operations stays as it is: check, delete, then move. The delete simply gains a condition on the mode, so in KeepBoth no path through SaveFile removes the file that was there first. A directory that happens to carry the client's name is still not seen by File.Exists. The move then fails and, because no file of that name exists, the failure is rethrown and handled like any other. I see no reason to widen the feature to cover that.

Some comments have to follow the behaviour. The header says the temporary file moves to the client's file name, and the one on _originalFileName calls it the final name inside DirectoryPath. Both become half true once a numbered name is possible, so they mention the alternative. The SaveFile summary should also say where the resulting name can be read, and the comment about overwriting should be limited to the mode in which it holds.

Tests should first pin the default: with report.pdf present and no mode set, only the new content remains and SavedFileName is report.pdf. With KeepBoth, the old content must survive and the new content must be in report (1).pdf, then in report (2).pdf on a third upload, with SavedFileName matching each time. KeepBoth with no conflict must give the plain client name. I would add .gitignore and README for the naming rule, and a save whose move fails, where SavedFileName must stay null. The race is harder to stage, but several writers saving the same name in parallel should leave as many files as there were writers.

@@ -1,6 +1,7 @@
 /*
  * Writes one uploaded file either to a randomly named temporary file in the upload directory or to
- * a memory stream, then moves the temporary file to the client's file name. The expected order is
+ * a memory stream, then moves the temporary file to the client's file name, or to a numbered name
+ * next to it when ConflictMode asks to keep a file that is already there. The expected order is
  * StartFile, any number of Write calls, Dispose, then SaveFile or DeleteTemporaryFile. Each
  * failure is traced and reported to UploadProgressManager under the key given at construction, not
  * thrown. Callers learn of a failure from Write's false result or from the error stored for that
@@ -12,6 +13,24 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+    /// <summary>
+    /// What FileWriter.SaveFile does when the upload directory already has a file with the
+    /// client's file name.
+    /// </summary>
+    internal enum FileConflictMode
+    {
+        /// <summary>
+        /// The existing file is deleted and the uploaded one takes its name.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file is left alone and the uploaded one gets a numbered name, for example
+        /// "report (1).pdf".
+        /// </summary>
+        KeepBoth
+    }
+
     internal class FileWriter: IDisposable
     {
         private string  _fileName;
@@ -64,8 +83,31 @@
             set { _fileTypeSaveStream = value; }
         }
 
-        /// <summary>
-        /// Client's file name, used by SaveFile as the final name inside DirectoryPath.
+        private FileConflictMode _conflictMode = FileConflictMode.Overwrite;
+        /// <summary>
+        /// Decides what SaveFile does with an existing file that has the client's file name. It
+        /// has to be set before SaveFile is called.
+        /// </summary>
+        internal FileConflictMode ConflictMode
+        {
+            get { return _conflictMode; }
+            set { _conflictMode = value; }
+        }
+
+        private string _savedFileName;
+        /// <summary>
+        /// Name inside DirectoryPath under which SaveFile stored the upload. It is null until a
+        /// save succeeds, and stays null in MemoryStream mode. FileName, in contrast, is the
+        /// random name of the temporary file.
+        /// </summary>
+        internal string SavedFileName
+        {
+            get { return _savedFileName; }
+        }
+
+        /// <summary>
+        /// Client's file name, used by SaveFile as the final name inside DirectoryPath, or as the
+        /// base of a numbered name when the existing file has to be kept.
         /// </summary>
         private string _originalFileName;
 
@@ -124,6 +166,8 @@
             string result = string.Empty;
 
             _originalFileName = fileName;
+            // A name left from an earlier upload must not be taken for the result of this one.
+            _savedFileName = null;
 
             // The random name keeps uploads that share a client file name from colliding in the
             // upload directory until SaveFile renames them.
@@ -206,6 +250,7 @@
 
         /// <summary>
         /// Must run after Dispose so the temporary FileStream is closed before it is moved.
+        /// ConflictMode decides about an existing file; the name used is left in SavedFileName.
         /// </summary>
         internal void SaveFile()
         {
@@ -218,15 +263,23 @@
             {
                 return;
             }
-            // An existing file with the client's name is overwritten.
-            if (File.Exists(destFileName))
+            // In Overwrite mode an existing file with the client's name is overwritten.
+            if (this._conflictMode == FileConflictMode.Overwrite && File.Exists(destFileName))
             {
                 this.DeleteFile(destFileName);
             }
 
             try
             {
-                File.Move(this._fullTemporaryFileName, destFileName);
+                if (this._conflictMode == FileConflictMode.KeepBoth)
+                {
+                    this._savedFileName = this.MoveToFreeName();
+                }
+                else
+                {
+                    File.Move(this._fullTemporaryFileName, destFileName);
+                    this._savedFileName = this._originalFileName;
+                }
             }
             catch (Exception ex)
             {
@@ -238,6 +291,53 @@
             }
 
             this.DeleteFile(this._fullTemporaryFileName);
+        }
+
+        /// <summary>
+        /// Moves the temporary file to the client's file name or, when that is taken, to the first
+        /// free numbered name. Failures other than a taken name are thrown to SaveFile.
+        /// </summary>
+        /// <returns>The name inside DirectoryPath that was used</returns>
+        private string MoveToFreeName()
+        {
+            string extension = Path.GetExtension(this._originalFileName);
+
+            // For a name like ".gitignore" the whole name counts as the extension. The number
+            // then goes to the end, so that the new name does not begin with it.
+            if (extension.Length == this._originalFileName.Length)
+            {
+                extension = string.Empty;
+            }
+
+            string baseName = this._originalFileName.Substring(0, this._originalFileName.Length - extension.Length);
+            string candidate = this._originalFileName;
+            int number = 0;
+
+            while (true)
+            {
+                string fullCandidate = string.Format("{0}{1}", this.DirectoryPath, candidate);
+
+                if (!File.Exists(fullCandidate))
+                {
+                    try
+                    {
+                        File.Move(this._fullTemporaryFileName, fullCandidate);
+                        return candidate;
+                    }
+                    catch (IOException)
+                    {
+                        // Another upload may have taken the name since the check above; then the
+                        // next number is tried. Any other cause would fail for every name.
+                        if (!File.Exists(fullCandidate))
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                number++;
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
         }
 
         /// <summary>
